Running PowerShell scripts through the utility tells a caller almost nothing when something goes wrong. Errors a script writes without stopping, such as Write-Error or a failed item inside Get-ChildItem, are silently dropped, and the output looks like a clean run. A script that stops with an exception just comes back as null, with no message saying why. Callers need a way to run the same scripts and get back the errors and the stopping exception next to the usual output. The current entry points must keep returning exactly what they return today.

Today the shell side of `CmdUtility` has two public doors into the same private worker. `ExecuteShellScript` wraps `InternalExecuteShellScript` in a bare catch that turns every failure into null. `CheckThePSCmdSupport` runs a single line and turns any exception into false. The worker builds a runspace and a pipeline and adds each string as a script. It calls `pipeline.Invoke()` and shapes the returned collection: one item gives that PSObject, anything else gives a list of base objects. Nothing reads the pipeline's error stream at any point.

That last point is the real gap. In PowerShell, a non-terminating error does not make `Invoke` throw. It is written to the pipeline's error reader and the pipeline keeps going. Because the worker never touches `pipeline.Error`, those records vanish. Terminating errors do make `Invoke` throw, but the public wrapper swallows the exception and returns null. So a caller cannot tell a script that legitimately produced nothing from one that failed, and it cannot see why either happened.

Take the script list `{ "Write-Error 'boom'; 'done'" }` with no parameters. `Invoke` returns one PSObject wrapping "done", so `ExecuteShellScript` returns that PSObject, and "boom" is lost completely. Or take `{ "Get-NoSuchThing" }`. `Invoke` throws a `CommandNotFoundException`, the wrapper returns null, and the caller learns nothing about the missing command.

I cannot simply change what `ExecuteShellScript` returns. Existing code relies on it returning the shaped output object, null on failure, and false from `CheckThePSCmdSupport` for an unknown command such as `Get-NoSuchThing`. That includes the peculiar shaping where several outputs end up as a list of base objects. So the diagnostics have to come through a separate public method that returns a small result type. It will carry the output, shaped identically, plus a list of error messages and the exception that stopped the run, if any. The old methods keep their signatures and behaviour.

Another route would be to make the worker throw whenever the error stream is non-empty. That would change what `CheckThePSCmdSupport` answers for commands that merely write a warning-level error. It would also make `ExecuteShellScript` return null where it returns real output today, so I reject it. An out parameter on the existing public method would change its signature for every caller. A new method with a dedicated result object is the least disruptive choice.

Inside the worker, I add a third parameter, a `List<string>` of errors that may be null. Both existing internal calls pass null. With null, the worker skips every new step, so the old paths behave exactly as before. The new public method passes the `Errors` list of its result object, so the worker appends straight into what the caller receives.

Where to read the error stream matters. If I read it only after a successful `Invoke`, then any non-terminating errors written before a terminating one would be lost. Those are often the most useful clue. So I wrap the `Invoke` call in a try/finally and drain `pipeline.Error.ReadToEnd()` in the finally block. That runs whether or not `Invoke` throws. The result variable then needs an explicit type, `Collection<PSObject>`, declared before the inner try, which means importing `System.Collections.ObjectModel`. The shaping code after it stays untouched and still sees the same collection.

Terminating errors come out of `Invoke` as `RuntimeException` or one of its subclasses, and each carries an `ErrorRecord`. I add a `catch (RuntimeException ex)` ahead of the existing bare catch. It appends that record's message when an error list was supplied, then rethrows. So the order in the list is: whatever the error reader held first, then the record that stopped the run. The rethrow keeps the exception flowing to `ExecuteShellScript`, which still returns null, and to `CheckThePSCmdSupport`, which still returns false. Those two pass null for the list, so nothing is added for them. A terminating error probably does not also appear on the error reader of a local pipeline. If it does, the list would just show the message twice, which is harmless.

The error reader yields plain objects. In a local pipeline these are probably PSObjects wrapping an `ErrorRecord`, but I should not depend on that. So the formatter unwraps a PSObject to its base object. It formats an `ErrorRecord` properly, uses the message for a bare `Exception`, and falls back to `ToString` for anything else, with an empty string for null. For a record, it prefers `ErrorDetails.Message` when a cmdlet supplied one, otherwise the inner exception's message, otherwise the record's own `ToString`. It appends the invocation's position message on a new line when one exists, because knowing which line of a multi-script pipeline failed is half the value.

The new public method catches every exception, since its whole point is to report rather than hide. It stores the exception on the result and leaves `Output` null, matching what `ExecuteShellScript` would have returned. That catch also covers odd inputs the worker does not guard against, such as a null script list, which throws a `NullReferenceException` when it reads `Count`. The caller gets that exception on the result instead of a crash, which is consistent with how the plain method treats such input.

Running the two examples through the new method: for `{ "Write-Error 'boom'; 'done'" }`, `Output` is the same single PSObject "done" and `Exception` is null. `Errors` holds one entry that begins with "boom", followed by the position text PowerShell attaches to that record, and `HadErrors` is true. For `{ "Get-NoSuchThing" }`, `Output` is null and `Exception` is the `CommandNotFoundException`. `Errors` holds that exception's message, taken from its record, probably with the position of the call. Through `ExecuteShellScript`, the same two inputs still give the PSObject and null respectively.

The result type is deliberately thin. It has a settable `Output`, a read-only `Errors` list initialised up front so the worker can write into it, a settable `Exception`, and a computed `HadErrors` that is true when either the list is non-empty or an exception was recorded. I keep it beside `ShellParameter` at the bottom of the namespace, since the two belong to the same shell API. Other files only construct `ShellParameter` with its two properties, and that stays as it is.

Some comments need a check for accuracy. The one about `Close` being skipped on an exception remains true, because the new catch rethrows and the using declaration still disposes the runspace. The shaping comment is still accurate because that code does not move. I document the new parameter on the worker and describe the new public method in the same terse style as `ExecuteShellScript`, reusing its parameter descriptions.

Tests should pin several things. A script that calls Write-Error and then emits a value should yield that value as `Output`, a non-empty `Errors` whose first entry starts with the error text, and a null `Exception`. An unknown command should give a null `Output`, a `CommandNotFoundException` in `Exception`, and at least one error message. A clean `Get-Date` should have `HadErrors` false. The existing checks must keep passing unchanged: `CheckThePSCmdSupport("Get-Date")` true, `Get-NoSuchThing` false, and the parameterised `ExecuteShellScript` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -51,7 +52,7 @@
         {
             try
             {
-                InternalExecuteShellScript(new List<string> { commandLine }, null);
+                InternalExecuteShellScript(new List<string> { commandLine }, null, null);
                 return true;
             }
             catch (CommandNotFoundException)
@@ -76,7 +77,7 @@
         {
             try
             {
-                return InternalExecuteShellScript(getshellstrlist, getshellparalist);
+                return InternalExecuteShellScript(getshellstrlist, getshellparalist, null);
             }
             catch
             {
@@ -85,7 +86,33 @@
             }
         }
 
-        private static object InternalExecuteShellScript(List<string> getshellstrlist, List<ShellParameter> getshellparalist)
+        /// <summary>
+        /// Excute Shell like ExecuteShellScript, but keep what went wrong instead of hiding it.
+        /// Output is shaped exactly as ExecuteShellScript returns it; the errors written by the
+        /// scripts and any exception that stopped the run are reported alongside.
+        /// </summary>
+        /// <param name="getshellstrlist"> Shell's String(List)</param>
+        /// <param name="getshellparalist">Shell's Parameter</param>
+        public static ShellScriptResult ExecuteShellScriptWithDiagnostics(List<string> getshellstrlist, List<ShellParameter> getshellparalist)
+        {
+            ShellScriptResult report = new ShellScriptResult();
+            try
+            {
+                report.Output = InternalExecuteShellScript(getshellstrlist, getshellparalist, report.Errors);
+            }
+            catch (Exception ex)
+            {
+                // The run stopped; Output stays null as ExecuteShellScript would return.
+                report.Exception = ex;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Run the scripts in one pipeline. When errors is given, every error the pipeline
+        /// reports is appended to it as a message, in the order it was reported.
+        /// </summary>
+        private static object InternalExecuteShellScript(List<string> getshellstrlist, List<ShellParameter> getshellparalist, List<string> errors)
         {
             object result = null;
             try
@@ -119,7 +146,23 @@
                     }
                 }
 
-                var resultobj = pipeline.Invoke();
+                Collection<PSObject> resultobj;
+                try
+                {
+                    resultobj = pipeline.Invoke();
+                }
+                finally
+                {
+                    // Non-terminating errors never make Invoke throw; they stay on the error reader.
+                    // Reading it here also keeps those written before a terminating error.
+                    if (errors != null)
+                    {
+                        foreach (var item in pipeline.Error.ReadToEnd())
+                        {
+                            errors.Add(FormatError(item));
+                        }
+                    }
+                }
                 if (resultobj != null)
                 {
                     // One output gives that PSObject. Any other count, including zero, ends as a
@@ -136,11 +179,45 @@
                 // runspace.
                 runspace.Close();
             }
+            catch (RuntimeException ex)
+            {
+                // A terminating error carries its own record; keep it after those already read.
+                if (errors != null)
+                    errors.Add(FormatErrorRecord(ex.ErrorRecord));
+                throw;
+            }
             catch
             {
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turn an item read from the pipeline's error stream into a message.
+        /// </summary>
+        private static string FormatError(object item)
+        {
+            object value = item is PSObject pso ? pso.BaseObject : item;
+            if (value is ErrorRecord record)
+                return FormatErrorRecord(record);
+            if (value is Exception ex)
+                return ex.Message;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Message of an error record, followed by where it happened when PowerShell knows.
+        /// </summary>
+        private static string FormatErrorRecord(ErrorRecord record)
+        {
+            if (record == null)
+                return string.Empty;
+            string message = record.ErrorDetails != null && !string.IsNullOrEmpty(record.ErrorDetails.Message)
+                ? record.ErrorDetails.Message
+                : record.Exception != null ? record.Exception.Message : record.ToString();
+            string position = record.InvocationInfo != null ? record.InvocationInfo.PositionMessage : null;
+            return string.IsNullOrEmpty(position) ? message : string.Format("{0}{1}{2}", message, Environment.NewLine, position);
         }
     }
 
@@ -244,4 +321,33 @@
 
         public string ShellValue { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of a shell script run that keeps the errors a plain run discards.
+    /// </summary>
+    public class ShellScriptResult
+    {
+        /// <summary>
+        /// Script output, shaped as ExecuteShellScript returns it; null when the run stopped.
+        /// </summary>
+        public object Output { get; set; }
+
+        /// <summary>
+        /// Error messages reported by the scripts, in the order they were reported.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Exception that stopped the run, or null when the pipeline completed.
+        /// </summary>
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True when any error was reported or the run stopped with an exception.
+        /// </summary>
+        public bool HadErrors
+        {
+            get { return Errors.Count > 0 || Exception != null; }
+        }
+    }
 }
